A Fall hit pushes each enemy upward by the full configured distance no matter where the enemy stands. An enemy already near the top of the screen can be carried out of sight, where the player probably can't aim at it.

The push should stop while the whole enemy is still visible, with a small gap below the top edge. Enemies with enough room should move exactly as they do now. An enemy already at or beyond the limit should stay put, not be pulled down. Variants of the soul should be able to change the gap or opt out.

The push in `Transition` is a plain loop: while there is time left and the enemy exists, it adds `Vector3.up * view.transitionRange * Time.deltaTime` to the position. Nothing in that loop looks at where the enemy is. The speed comes from `pushDistance / transitionTime`, so every enemy travels roughly the configured distance, whether it starts in the middle of the screen or right under the top edge. A second push simply starts from wherever the first one left off.

That matters because a push is meant to win the player some space, and an enemy shoved past the top edge is probably out of reach of aimed fire. Whether something else later brings such an enemy back down still has to be checked, but even then it spends time out of sight as a result of the player's own spell. So I want the push to know about the edge.

The first question is what the limit should be. A fixed world height would be the shortest answer, but it would go wrong as soon as the camera size or position differs between scenes. The main camera already knows where its top edge is, so I convert the top of its viewport into a world height. For a perspective camera that height depends on distance, so I take the enemy's own depth from `WorldToViewportPoint` and feed it back into `ViewportToWorldPoint`. For an orthographic camera the depth makes no difference, and the same two calls still work.

Limiting the pivot alone isn't enough, since a tall ship would still poke out. I therefore measure how far the enemy's sprites reach above its pivot and subtract that, along with a small gap. With the top edge at 5, sprites reaching 0.75 above the pivot and a gap of 0.25, the pivot may rise to 4. If an enemy has no sprite renderers, the measured height is 0 and only the gap applies. A large glow sprite would make the push stop a little early, which I accept as the safer direction to be wrong in.

There are two ways to apply the limit. I could work out the available room once and slow the whole push down so it fits, or I could keep the speed and cut each step at the limit. Slowing down looks smoother, but it changes the feel of the hit for every enemy near the top. It also relies on nothing else moving the enemy in the meantime, and two overlapping pushes would each claim the same room. Cutting each step compares against the current height every time, so overlapping pushes still stop at the limit. I go with that.

Take a push of 3 units over 0.5 seconds, so the speed is 6 and a step of 0.02 seconds lifts by 0.12. With a limit of 4, an enemy starting at height 3 currently ends near 6, a full unit above an edge at 5. With the limit in place it climbs in the same 0.12 steps to about 3.96, takes a last step of about 0.04, and then holds at 4 until its time runs out. An enemy starting at 0 has plenty of room, so every step is the full 0.12 and it ends near 3 in both cases.

The case I have to be careful with is an enemy that already sits above the limit, for instance one at 4.5 that is still entering from the top. A naive clamp of the position to 4 would yank it downward, the opposite of what the spell does. The available room is therefore floored at zero, which gives a lift of zero and leaves the enemy where it is. The room only caps the lift from above, so if somebody configures a negative distance, the downward motion also passes through untouched.

The limit is worked out once, when the hit lands, and handed to the push. Asking for it on every step would repeat the sprite search for each enemy, and it would let the height wobble if the screen shakes. `Hit` already checks that the enemy is alive just before starting the push, so the measurement runs on a live object. It also happens before `AddEffectToShip`, so sprites belonging to the effect this hit is about to attach don't count towards the enemy's height.

If there is no main camera, I return positive infinity as the limit. The arithmetic then needs no special branch: the room is infinite and the smaller value is always the normal lift. The same value serves variants that don't want the limit at all, so opting out gives the full push.

For the options I considered fields on the settings object next to `pushDistance`, but that type belongs elsewhere and probably has saved values behind it, and a new gap field would start at zero in existing data. Overridable members on this class fit better, since `baseSoulDamage` is already a property of that sort. `FallMediator` derives from this class and calls `RegisterSoul()`; that keeps working unchanged, and it picks up the limit by default with a gap of 0.25.

Two comments need attention. The summary at the top says enemies are pushed upward for `transitionTime`, and the note above the `transitionRange` calculation says the push covers `pushDistance` over that time. Both become incomplete once the edge can cut the push short, so both should say so. The calculation itself stays, because the speed is still exactly that quotient.

A test should pin the step arithmetic first: a lift of 0.12 with a limit of 4 gives 0.12 from height 0, about 0.04 from 3.96, and 0 from 4.5, while an infinite limit always returns 0.12. In play mode, I would place one enemy low and one near the edge, run a hit, and check that the low one travels its usual distance while the other ends with its sprites below the edge. A variant that opts out should show the second enemy travelling the full distance as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the Fall soul. A cast plays a looped sound and a screen effect. After a delay taken from
  * the effect's particle start delay, every enemy still alive in the formation gets a hit effect
- * and is pushed upward for transitionTime. AdditionalSettings runs once during registration and
+ * and is pushed upward for transitionTime, but not past the top edge of the main camera's view.
+ * AdditionalSettings runs once during registration and
  * caches the sounds, prefabs and timings on the Fall view. One frame later it makes soulDamage
  * grow with the ship's Armor stat. SoulFire goes ahead only when the equipment is not blocked and
  * the spirit cost is paid.
@@ -20,6 +21,16 @@
 	protected Fall view;
 
 	protected override float baseSoulDamage => view.settings.baseDamage;
+
+	/// <summary>
+	/// When false, the push covers its full distance even if it carries the enemy off the screen.
+	/// </summary>
+	protected virtual bool keepEnemiesOnScreen => true;
+
+	/// <summary>
+	/// World units left free between the top edge of the screen and the top of a pushed enemy.
+	/// </summary>
+	protected virtual float topMargin => 0.25f;
 
 	protected virtual void RegisterSoul()
 	{
@@ -41,7 +52,8 @@
 		view.sfxArray = null;
 
 		// This is the upward speed in units per second, so the push covers pushDistance over
-		// transitionTime; for example, 3 units over 0.5 s gives 6 units per second.
+		// transitionTime; for example, 3 units over 0.5 s gives 6 units per second. An enemy that
+		// reaches its push ceiling earlier stops there and covers less.
 		view.transitionRange = view.settings.pushDistance / view.settings.transitionTime;
 		view.effectPrefab = Combat.Manager._settings.effectManager.manager.GetEffectByName("ScreamerEffect", EffectManager.EffectHolder.Player);
 		view.hitEffectPrefab = Combat.Manager._settings.effectManager.manager.GetEffectByName("BigElectricHit", EffectManager.EffectHolder.Enemy);
@@ -78,11 +90,13 @@
 		});
 	}
 
-	private IEnumerator Transition(Enemy enemy, float time)
+	private IEnumerator Transition(Enemy enemy, float time, float ceiling)
 	{
 		while (time > 0 && enemy)
 		{
-			enemy.transform.position += Vector3.up * view.transitionRange * Time.deltaTime;
+			Transform body = enemy.transform;
+			float lift = LimitLift(view.transitionRange * Time.deltaTime, body.position.y, ceiling);
+			body.position += Vector3.up * lift;
 			time -= Time.deltaTime;
 			yield return new WaitForFixedUpdate();
 		}
@@ -95,7 +109,10 @@
 		view.SFX.Stop();
 		if (enemy)
 		{
-			enemy.StartCoroutine(Transition(enemy, view.settings.transitionTime));
+			// The ceiling is measured before the hit effect is attached, so the effect's own sprites
+			// do not count as part of the enemy.
+			float ceiling = GetPushCeiling(enemy);
+			enemy.StartCoroutine(Transition(enemy, view.settings.transitionTime, ceiling));
 			enemy.AddEffectToShip(new Effect(view.hitEffectPrefab), view.hitEffectDuration);
 		}
 	}
@@ -105,6 +122,46 @@
 		if(!view.ship.blockEquipment[view.GetType().ToString()]
 			&& Combat.Manager.damageManager.TakeDamageBySpirit(view.settings.cost, view.isSpellUseStructure, view.spellMultyCount))
 			base.SoulFire();
+	}
+
+	/// <summary>
+	/// Returns the world height that the enemy's pivot must not be pushed above; for example, a top
+	/// edge at 5, sprites reaching 0.75 above the pivot and a margin of 0.25 give 4. Returns
+	/// infinity when the push is not limited or there is no main camera.
+	/// </summary>
+	private float GetPushCeiling(Enemy enemy)
+	{
+		Camera mainCamera = Camera.main;
+		if (!keepEnemiesOnScreen || !mainCamera)
+		{
+			return float.PositiveInfinity;
+		}
+
+		// The depth matters only to a perspective camera, whose top edge depends on the distance.
+		float depth = mainCamera.WorldToViewportPoint(enemy.transform.position).z;
+		float topEdge = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 1, depth)).y;
+		return topEdge - GetHeightAbovePivot(enemy) - topMargin;
+	}
+
+	private static float GetHeightAbovePivot(Enemy enemy)
+	{
+		float pivot = enemy.transform.position.y;
+		float top = pivot;
+		foreach (SpriteRenderer sprite in enemy.GetComponentsInChildren<SpriteRenderer>())
+		{
+			top = Mathf.Max(top, sprite.bounds.max.y);
+		}
+		return top - pivot;
+	}
+
+	/// <summary>
+	/// Cuts a step of the push to the room left below the ceiling. An enemy already above the
+	/// ceiling gets no lift, but is not pulled down either.
+	/// </summary>
+	private static float LimitLift(float lift, float height, float ceiling)
+	{
+		float room = Mathf.Max(0, ceiling - height);
+		return Mathf.Min(lift, room);
 	}
 
 	/// <summary>
